Item lookups by id and decor can hand back the wrong variant. When the browsing lists hold no item with the requested potion level or enchantment, the search goes on to the event items and the items kept only in fields. There it returns anything with the right id and decor, ignoring the rest of the request. A caller can ask for one potion strength and silently receive another. Such a request should give null, as the summary already promises. Lookups that name no potion level or enchantment must keep returning what they return today, and the documentation should state the rules.

GetItem searches in stages. The first goes through the browsing lists and is careful: it skips an item whose id, decor or potion level differs, and then, if an enchantment type other than None is given, demands an entry with that type and exactly that level. The next two stages, over EventItem and over the small array with Coin, Potion, XpOrb and the others, compare only ItemId and DecorId. The arguments potionLvl, enchantmentType and enchantmentLvl are in scope there but play no part.

The summary above the method says it finds an item with this id, decor and potion level, and gives null if none matches. The later stages break that promise. What makes it unpleasant is that the strict first stage is what sends a request there: once the lists have rejected every candidate for having the wrong level or enchantment, the loose stages can accept an item that is wrong for the same reason. The caller receives a perfectly ordinary Item and has no sign that it is not the requested one.

Take a request with the id and decor of the Potion field and potionLvl 7, and suppose that no listed item has that level and that Potion itself has some other level. The lists yield nothing. Under the present lines the last loop reaches Potion, sees equal id and decor, and returns it. Under the new lines the level is compared as well, 7 is not Potion's level, and the result is null. GetItemClone passes its arguments straight to this lookup, so a clone request with those values changes in the same way.

The second example is the one that must not move. With the same id and decor but potionLvl 0 and EnchantmentType.None, and again nothing suitable in the lists, the present loop returns Potion. I want the new code to return Potion too, whatever level it was built with. Zero is the default of the parameter, so a caller who never thought about potion levels ends up passing it, and I cannot treat that as a firm demand for level zero in a place that has never checked it.

That decides the main design question. The obvious step is to reuse the strict condition of the first stage everywhere. But if a field item or event item carries a level other than zero, a plain lookup by id and decor would start returning null. Whether any of them does depends on how the catalogue builds them, which I would have to check, and a later catalogue entry could change the answer. So for these items zero means that no particular level is requested, and every other value has to match exactly. The lists keep their own strict comparison, zero included.

Enchantments need no such distinction, because None already says that nothing is requested. The lists treat it that way, and I apply the same rule to the other items. Since the test for a type and level is then needed in more than one stage, I move it into a small helper, HasEnchantment, and let the list stage call it too. Its logic is the same as the present condition, so listed items, the enchanted books among them, are chosen exactly as before.

The remaining comparison goes into a second helper, IsUnlistedMatch, used by both later loops. Keeping two loops with two hand-written conditions is how checks come to be missing in both, so one shared definition seems right. I considered a single matcher for all three stages with a flag for the meaning of zero, but a boolean at the end of an already long argument list would hide the very difference that a reader needs to notice.

The order of the checks matters a little. Id and decor come first, then the level only when it is nonzero, then the enchantment only when it is not None. A default request therefore never touches ItemProperties of an event or field item, just as today. A request that names a variant does read it. The list stage already reads Potion.Lvl and Enchantment.Enchantments on its items without a guard, so the properties are probably always filled in, but it is worth confirming for the field items.

Existing callers mostly sit on the safe side. The bow code asks for an arrow and the bucket code for a bucket with level 0 and no enchantment, and the furnace recipes pass level 0 as well. The helper in Utils forwards a potion level, and so does the shop overload, so those two paths can now yield null where they used to yield a mismatched item. GetItemClone already documents null for an item that is not found, so this is not a new kind of answer, but what their callers do with it still has to be checked.

There are two further edges. A negative potion level is not zero, so it must match literally and will normally find nothing, which is already how the lists behave. And if two event items share id and decor but differ in level or enchantment, a specific request can now reach the second one, while at present the first always wins. A default request still takes the first in order.

The comments have to follow. The GetItem summary needs the meaning of None and the two meanings of level 0. GetItemClone describes only id, decor and count among its parameters, so I document the remaining ones and say that a differing level or enchantment counts as not found. The shop overload gets a remark that its potion level is binding, since that is where a bad offer would show up.

A test should pin the fallback from both sides. With Potion's own id and decor, a level that neither the lists nor Potion have must give null from GetItem and from GetItemClone, while level 0 must still give an item. The same pair works for Coin with an enchantment type it does not carry and with None. A book request with its proper type and level should still return that book, to guard the shared enchantment helper, and the same request with a level that does not exist should give null.

@@ -16,7 +16,14 @@
         /// <param name="itemId">The id.</param>
         /// <param name="decorId">The decoration type</param>
         /// <param name="count">The stack count of the returned item. If omitted the item's own stack count is kept.</param>
-        /// <returns>The found item or null if not found.</returns>
+        /// <param name="potionLvl">The potion level to look for. GetItem describes what 0 stands for.</param>
+        /// <param name="enchantmentType">An enchantment the item must carry. None asks for no particular one.</param>
+        /// <param name="enchantmentLvl">The exact level of that enchantment. Ignored if the type is None.</param>
+        /// <param name="maxStackCount">The stack limit of the returned item. Zero or less keeps the item's own limit.</param>
+        /// <returns>
+        /// The found item or null if not found. An item that differs in the requested potion level
+        /// or enchantment counts as not found.
+        /// </returns>
         public static Item GetItemClone(ItemId itemId, byte decorId, int count = -1, int potionLvl = 0,
             EnchantmentType enchantmentType = EnchantmentType.None, int enchantmentLvl = 0, int maxStackCount = -1)
         {
@@ -53,13 +60,20 @@
         public static Item GetItemClone(this ShopItem shopItem)
         {
             // Shop offers carry no enchantment or stack limit, so those keep their defaults.
+            // The potion level is binding: an offer with a level that no matching item has
+            // gives null and not the same potion in another strength.
             return GetItemClone(shopItem.ItemId, shopItem.DecorId, shopItem.Count, shopItem.PotionLvl);
         }
 
         /// <summary>
-        /// The catalogue's own item (not a copy) with this id, decor and potion level, searched in
-        /// the browsing lists and then among the items kept only in fields. For enchanted books
-        /// the enchantment and its level pick the book. Null if none matches.
+        /// The catalogue's own item (not a copy) with this id, decor, potion level and enchantment,
+        /// searched in the browsing lists and then among the event items and the items kept only
+        /// in fields. Null if none matches.
+        /// An enchantment of None asks for no particular one. Any other has to be on the item at
+        /// exactly the given level, which is what picks an enchanted book.
+        /// In the browsing lists the potion level always has to match. For the event items and
+        /// the items kept only in fields, 0 asks for no particular level and any other level has
+        /// to match.
         /// </summary>
         public static Item GetItem(ItemId itemId, byte decorId, int potionLvl = 0,
             EnchantmentType enchantmentType = EnchantmentType.None, int enchantmentLvl = 0)
@@ -71,21 +85,22 @@
                     if (item.ItemId != itemId || item.DecorId != decorId || item.ItemProperties.Potion.Lvl != potionLvl)
                         continue;
 
-                    if (enchantmentType == EnchantmentType.None || item.ItemProperties.Enchantment.Enchantments.Exists(e =>
-                            e.EnchantmentType == enchantmentType && e.Level == enchantmentLvl))
+                    if (HasEnchantment(item, enchantmentType, enchantmentLvl))
                         return item;
                 }
             }
 
+            // The lists may have turned down a wrong level or enchantment, so the items below
+            // must not be accepted on their id and decor alone.
             foreach (var item in EventItem)
             {
-                if (item.ItemId == itemId && item.DecorId == decorId)
+                if (IsUnlistedMatch(item, itemId, decorId, potionLvl, enchantmentType, enchantmentLvl))
                     return item;
             }
 
             foreach (var item in new[] { Coin, Potion, BottleoEnchanting, Bobber, XpOrb, Portal, PumpkinProjectile })
             {
-                if (item.ItemId == itemId && item.DecorId == decorId)
+                if (IsUnlistedMatch(item, itemId, decorId, potionLvl, enchantmentType, enchantmentLvl))
                     return item;
             }
 
@@ -133,6 +148,35 @@
         {
         }
 
+        /// <summary>
+        /// Whether an event item or an item kept only in a field answers a GetItem request.
+        /// </summary>
+        private static bool IsUnlistedMatch(Item item, ItemId itemId, byte decorId, int potionLvl,
+            EnchantmentType enchantmentType, int enchantmentLvl)
+        {
+            if (item.ItemId != itemId || item.DecorId != decorId)
+                return false;
+
+            // 0 is what callers pass when they do not care about the level, so it accepts
+            // these items whatever level they have.
+            if (potionLvl != 0 && item.ItemProperties.Potion.Lvl != potionLvl)
+                return false;
+
+            return HasEnchantment(item, enchantmentType, enchantmentLvl);
+        }
+
+        /// <summary>
+        /// Whether the item carries the enchantment at exactly this level. Always true for None.
+        /// </summary>
+        private static bool HasEnchantment(Item item, EnchantmentType enchantmentType, int enchantmentLvl)
+        {
+            if (enchantmentType == EnchantmentType.None)
+                return true;
+
+            return item.ItemProperties.Enchantment.Enchantments.Exists(e =>
+                e.EnchantmentType == enchantmentType && e.Level == enchantmentLvl);
+        }
+
         private static ItemProperties GetFood(int foodPoints, float saturation, bool alwaysEdible)
         {
             return new ItemProperties(null, null, null, new FoodProperties(foodPoints, saturation, alwaysEdible), null, null);
